When config.OutputPath is not set, BuildOutputFileName throws for a remote URI and for a missing file name, and it places a bare name such as "report.pdf" relative to the current directory. The code that creates the builder has no way to say where such output should go without changing the signature config. Let that code optionally supply a fallback directory for these three cases. config.OutputPath must still win, and a local path with its own folder must keep that folder. With no fallback supplied, results and errors must stay as they are today.

The directory for a signed file has two possible sources today: config.OutputPath, or the folder inside a local path. A remote URI has no local folder, so its branch takes config.OutputPath or calls SignatureErrors.ThrowFormatted with MSG_OutputDirectoryNotSpecified. The branch for a missing name makes the same choice. Both are sensible when nothing else is known, but the builder offers no place to tell it anything else.

The bare local name is the quieter version of the same gap. Path.GetDirectoryName returns an empty string for "report.pdf", directory creation is skipped, and the comment there says that the result is relative to the current directory. No error appears, yet the output location depends on the working directory of the process. That is rarely a deliberate choice, so a fallback should cover this case too.

I want the fallback to be a settable property on the builder, FallbackDirectory, with null as its default. Code that constructs the builder today, probably with the parameterless constructor, then compiles unchanged and gets no fallback. An extra parameter on BuildOutputFileName would be the other obvious route. However, a required parameter would break existing calls, and an optional one would lengthen a call for a value that hardly varies between files.

Putting the setting on SignatureConfig does not fit either. OutputPath already lives there and it overrides even a local path's own folder, which is exactly what a caller may want to avoid. The fallback has a weaker meaning: it applies only when there is no better answer. Keeping it on the builder leaves the config's meaning alone and keeps the work in one class.

The precedence follows from that. config.OutputPath comes first in every case, as it does now. Next comes the folder carried by a local path, so "in/report.pdf" still goes to "in" when no config path is set, even if a fallback exists. FallbackDirectory comes third, and only if it is also empty do the present outcomes apply: the error for a remote URI or a missing name, and the current directory for a bare name.

The remote branch and the missing-name branch contain the same if/else, and both need the same third step. I put that decision in one private method, ResolveRequiredDirectory, instead of growing two copies. It tests the config path, then the fallback, and then raises the same error with the same arguments. In the remote branch, PathUtility.GetFileNameFromUrl still runs before the directory is decided, so a failure there would still surface first.

The local branch should not use that method, because it must not throw for a bare name when there is no fallback. It only needs a check in the part that runs without a config path: if the directory is empty and FallbackDirectory is not, take the fallback. The method has to end with a return after ThrowFormatted, since the compiler does not know that the call throws. I return an empty string there. ThrowFormatted probably always throws, so that return should be unreachable, but this is worth confirming.

One decision is less obvious. Without a config path, the local branch appends a seven-digit fraction of the current second to the name. I keep that suffix when the fallback is used. The fallback may well be the folder that holds the input, and with overwriting allowed an undecorated name could then land on the input file itself. It also keeps the naming rule simple: the suffix depends only on whether config.OutputPath is set.

Take a missing name with a null config and FallbackDirectory set to "out". The present lines go to the else branch and raise MSG_OutputDirectoryNotSpecified, since a fallback cannot be expressed at all. With the new lines, ResolveRequiredDirectory returns "out" and the generated name is used inside it. If "out" does not exist, the existing Directory.CreateDirectory call creates it, because the directory is no longer empty.

Now take "report.pdf" with the extension "pdf", no config path and a fraction of 1234567. Today the directory is an empty string, the name becomes "report_1234567", and the path is "report_1234567.pdf" relative to the current directory. With "out" as the fallback, the name is the same and the directory becomes "out", so the file lands in "out" as "report_1234567.pdf", provided that no file of that name is already there. With a null or empty fallback, the result is the same as today.

Several comments become false or incomplete and have to follow. The header describes where the directory comes from, the remote comment says that config.OutputPath is required, and the local comment mentions only the path's folder and the config. The remark about an empty directory also has to say that a bare name stays relative only when there is no fallback either. The property's own documentation should state both what it covers and what happens when it is left unset, since that is where a caller will look.

Tests should pin the default first: with no fallback, a remote URI and a missing name still raise the error, and a bare name still has no directory part. With a fallback, each of the three cases should end up in it, and a fallback directory that does not exist should be created. Two more cases guard the precedence: config.OutputPath wins over the fallback, and a local path with a folder ignores the fallback. The test for the bare name should match seven digits by pattern, because the fraction comes from the clock.

@@ -1,9 +1,10 @@
 /*
  * Builds the full path for a signed output file. The name comes from the save options'
- * OutputFileName when set, otherwise from the input file name. The directory comes from the input
- * path or from config.OutputPath, depending on whether the name is a remote URI, a local path or
- * empty. The method creates the target directory if needed. Unless overwriting is allowed, it then
- * appends a numeric suffix until the path does not exist.
+ * OutputFileName when set, otherwise from the input file name. The directory is config.OutputPath
+ * when set. Without it, a local path supplies its own folder, while a remote URI, a bare file name
+ * or an empty name takes FallbackDirectory when set. The method creates the target directory if
+ * needed. Unless overwriting is allowed, it then appends a numeric suffix until the path does not
+ * exist.
  */
 using GalnoRas.Signature.Config;
 using GalnoRas.Signature.Options;
@@ -15,6 +16,16 @@
 /// <summary>Helper class for generating output files.</summary>
 internal sealed class OutputPathBuilder : IProcessingContext
 {
+    /// <summary>
+    /// Gets or sets the directory to use when config.OutputPath is not set and the output file
+    /// name has no folder of its own: a remote URI, a bare file name or no name at all.
+    /// </summary>
+    /// <remarks>
+    /// Null or empty, the default, means no fallback. A remote URI or a missing name then throws,
+    /// and a bare file name stays relative to the current directory.
+    /// </remarks>
+    public string FallbackDirectory { get; set; }
+
     /// <summary>Gets output file name.</summary>
     /// <param name="inputFileName">Input file name.</param>
     /// <param name="inputFileExt">Input file extension.</param>
@@ -42,25 +53,17 @@
 
         if (!string.IsNullOrEmpty(outputFileName))
         {
-            // For remote URIs the file name is taken from the URL, and config.OutputPath is
-            // required; without it the method throws.
+            // For remote URIs the file name is taken from the URL, and the directory must come
+            // from config.OutputPath or FallbackDirectory; with neither set the method throws.
             if (PathUtility.IsRemoteUri(outputFileName))
             {
                 fileName = PathUtility.GetFileNameFromUrl(outputFileName);
-
-                if (config != null && !string.IsNullOrEmpty(config.OutputPath))
-                {
-                    outputDirectory = config.OutputPath;
-                }
-                else
-                {
-                    SignatureErrors.ThrowFormatted(Messages.MSG_OutputDirectoryNotSpecified, new object[0]);
-                }
+                outputDirectory = ResolveRequiredDirectory(config);
             }
             else
             {
-                // For local paths the directory defaults to the input's own folder, but
-                // config.OutputPath replaces it when set.
+                // For local paths the directory defaults to the folder in the path itself, or to
+                // FallbackDirectory for a bare name, but config.OutputPath replaces it when set.
                 fileName = Path.GetFileNameWithoutExtension(outputFileName);
                 outputDirectory = Path.GetDirectoryName(outputFileName);
 
@@ -73,6 +76,13 @@
                     // When no config path is set, a seven-digit fraction of the current second is
                     // appended, e.g. "report" becomes "report_1234567".
                     fileName = $"{fileName}_{DateTime.Now:fffffff}";
+
+                    // A bare file name has no folder, so the fallback directory is used. The name
+                    // keeps its fraction, because the input may lie in the fallback directory too.
+                    if (string.IsNullOrEmpty(outputDirectory) && !string.IsNullOrEmpty(FallbackDirectory))
+                    {
+                        outputDirectory = FallbackDirectory;
+                    }
                 }
             }
         }
@@ -84,18 +94,12 @@
             Regex rgtime = new Regex("[:\\-\\.]");
             fileName = rgtime.Replace(fileName, "");
             
-            if (config != null && !string.IsNullOrEmpty(config.OutputPath))
-            {
-                outputDirectory = config.OutputPath;
-            }
-            else
-            {
-                SignatureErrors.ThrowFormatted(Messages.MSG_OutputDirectoryNotSpecified, new object[0]);
-            }
+            outputDirectory = ResolveRequiredDirectory(config);
         }
 
-        // An empty directory, e.g. a bare "a.pdf" with no config path, skips creation, and
-        // Path.Combine then yields a name relative to the current directory.
+        // An empty directory, e.g. a bare "a.pdf" with neither a config path nor a fallback
+        // directory, skips creation, and Path.Combine then yields a name relative to the current
+        // directory.
         if (!string.IsNullOrEmpty(outputDirectory) && !Directory.Exists(outputDirectory))
         {
             Directory.CreateDirectory(outputDirectory);
@@ -126,4 +130,23 @@
 
         return outputPath;
     }
+
+    /// <summary>Gets the directory for a name that has no local folder to fall back on.</summary>
+    /// <param name="config">Signature config object.</param>
+    /// <returns>config.OutputPath when set, otherwise FallbackDirectory.</returns>
+    private string ResolveRequiredDirectory(SignatureConfig config)
+    {
+        if (config != null && !string.IsNullOrEmpty(config.OutputPath))
+        {
+            return config.OutputPath;
+        }
+
+        if (!string.IsNullOrEmpty(FallbackDirectory))
+        {
+            return FallbackDirectory;
+        }
+
+        SignatureErrors.ThrowFormatted(Messages.MSG_OutputDirectoryNotSpecified, new object[0]);
+        return string.Empty;
+    }
 }
